Building a trade-up contract is unforgiving: once a skin is picked, the only ways back are finding that exact icon again in the filtered inventory and clicking it, or throwing away the whole selection. Players who mis-click on the ninth or tenth pick lose all their work. The contract should offer a simple "undo last pick" that takes back the most recent selection, available from a button that is shown only while something is selected. Individual icons also need to hear when their skin leaves the contract, so the undone icon can drop its highlight.

Today the contract manager knows only two ways to shrink a selection. DeselectItem takes a specific ItemData, removes the first equal entry from selectedItems, lowers selectedItemsCount by one and falls back to DeselectAll when the count reaches zero. DeselectAll clears everything, resets selectedRarity to -1, hides the trade-up button, clears the inventory filter and raises EDeselectAll. Nothing in between lets a player step back one pick without knowing which icon that pick was.

The skin icons drive DeselectItem themselves, passing their own m_data, and they listen to EDeselectAll so they can clear their highlight when everything is reset. That works only because an icon is both the one asking to deselect and the one that needs to redraw. As soon as the manager removes a pick on its own initiative, as an undo would, the affected icon has no way of learning about it. The only notification the manager raises is the all-or-nothing EDeselectAll.

So the feature has two halves. The manager needs an operation that takes back the newest pick, and it needs a per-item notification that fires whenever a skin really leaves the list. I plan a new static event, EDeselectItem, typed Action<ItemData>, declared next to EDeselectAll so icons can subscribe in the same way they already do. Nobody subscribes yet, so adding it changes nothing for existing listeners.

For the undo itself, selectedItems already records picks in order, because TrySelectItem appends with Add only after every check passes. The newest pick is therefore always the last element. UndoLastPick reads selectedItems[Count - 1], removes it with RemoveAt at that index, trims the list like the other paths do, and then follows the same bookkeeping as DeselectItem. I deliberately use RemoveAt and not Remove: TrySelectItem does not reject a skin that is already in the list, so the same ItemData can appear twice, and Remove would take the first equal entry rather than the newest. With equal references the end state is the same, but RemoveAt states the intent exactly and costs nothing extra. When the list is empty UndoLastPick returns false and touches nothing, which keeps the counter from being pushed further by a stray click.

The bookkeeping after a removal is currently written out inside DeselectItem: decrement through the setter, then reset when the count drops to zero or below. Rather than copy it into the undo path and let the two drift apart, I move it into a small private helper, FinishDeselect, which takes the skin and whether it was actually in the list. It decrements selectedItemsCount, raises EDeselectItem only when the skin was really removed, and keeps the existing reset check and its comment. DeselectItem now captures the bool that List.Remove returns and hands it over. The decrement still happens unconditionally, exactly as the existing comment says, so a caller passing a skin that is not in the list gets the same count change as before. The only difference is that no per-item event goes out for a skin that was never selected. I extend that comment to say so.

The order inside the helper matters when the last pick goes away. The count drops first, so the label updates and, through the setter, the trade-up button hides if it was showing. Then EDeselectItem names the skin. Then, if the count is zero, DeselectAll runs and raises EDeselectAll. A listener therefore sees the specific skin before the general reset, which is the order an icon would want if it ever reacted to both.

Unity button click handlers bound in the inspector expect a method without a return value, and UndoLastPick returns a bool so code can tell whether anything happened. I add a thin OnUndoLastPickPressed that calls it and discards the result, so designers can wire a button to it without extra glue.

The button itself follows the pattern tradeUpBtn already sets: a public GameObject field, undoLastPickBtn, toggled with SetActive. The natural place to drive it is the selectedItemsCount setter, because every change of the count already passes through there, including the reset to zero inside DeselectAll. Right after the counter text is written, the setter shows the undo button when the clamped count is above zero and hides it otherwise. Scenes that predate this field leave it unassigned, so the setter checks for null before touching it. Without that check every pick in an old scene would throw. Until the first time the setter runs, the button stays in whatever state the scene gave it, which matches how tradeUpBtn behaves today.

I considered making undo a variant of DeselectItem, for example by passing the last list element to it. That would route through Remove and its first-equal-entry semantics, and it would read as if the caller were an icon. I also considered recounting selectedItemsCount from selectedItems.Count after every change, but that alters the documented behaviour of DeselectItem for unknown skins, and the task does not ask for it. The helper keeps both paths honest without changing what existing callers get.

Here is a concrete run. After three picks of the same rarity, say skins A, B and C, selectedItems holds A, B, C and the label reads "3 / 10". With the present code the only options are clicking C's icon or calling DeselectAll. With the new code, UndoLastPick leaves A and B, the label reads "2 / 10", EDeselectItem fires with C, the undo button stays visible and selectedRarity is untouched. With one pick, undo drops the count to zero, which through the setter hides the undo button, EDeselectItem fires, then DeselectAll resets selectedRarity to -1, clears the filter and raises EDeselectAll.

At a full contract of ten picks, the setter had called EnableTradeup. Undo brings the count to nine, and because isTradeUpEnabled is true the existing branch calls DisableTradeup, so the trade-up button hides again. That comes for free from routing the decrement through the setter.

Other paths need no change. AcceptTradeup still ends in DeselectAll, which now also hides the undo button through the setter. TrySelectItem still increments through the setter, which now shows the undo button on the first pick.

A test should pin down a few things. Undo on an empty selection returns false and leaves the count alone. Undo removes the newest element even when an equal skin sits earlier in the list. EDeselectItem fires once with the undone skin, and fires for DeselectItem only when the skin was in the list. Undoing the last pick ends with selectedRarity at -1 and EDeselectAll raised after EDeselectItem. The count label and the visibility of both buttons track each step, including from ten back to nine. Finally, an unassigned undoLastPickBtn causes no exception. I also update the file's header comment so it describes the undo path and the new event alongside the existing summary.

@@ -3,7 +3,9 @@
  * to maxSelectedItems. The selectedItemsCount setter refreshes the counter label and shows the
  * trade-up button only when the count is full. AcceptTradeup removes every selected item from
  * inventory, awards one random skin of the next rarity and resets through DeselectAll. DeselectAll
- * clears the list, the rarity and the filter, then raises EDeselectAll.
+ * clears the list, the rarity and the filter, then raises EDeselectAll. UndoLastPick takes back the
+ * most recent pick; the undo button is shown whenever at least one item is selected. EDeselectItem
+ * names each skin that actually leaves the selection, so its icon can update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
     public static event Action EDeselectAll;
 
+    /// <summary>
+    /// Raised with the skin that left the selection, whether through DeselectItem or UndoLastPick.
+    /// It is not raised for a skin that was not in the list.
+    /// </summary>
+    public static event Action<ItemData> EDeselectItem;
+
 	/// <summary>
 	/// -1 means no rarity is chosen yet. The first accepted pick sets it.
 	/// </summary>
@@ -26,6 +34,11 @@
 	public GameObject tradeUpBtn;
 	public Text tradeUpCounter;
 
+	/// <summary>
+	/// Optional. Shown while at least one item is selected; wire its click to OnUndoLastPickPressed.
+	/// </summary>
+	public GameObject undoLastPickBtn;
+
 	bool isTradeUpEnabled;
 
 	public override string ResourceName {
@@ -43,6 +56,12 @@
 			_selectedItemsCount = Mathf.Clamp ( value,0 , maxSelectedItems);
 			// For example, the label reads "7 / 10" after seven picks.
 			tradeUpCounter.text = _selectedItemsCount + " / " + maxSelectedItems;
+
+			// Undo is offered only while there is a pick to take back. Scenes without the button
+			// leave the field unassigned.
+			if (undoLastPickBtn != null) {
+				undoLastPickBtn.SetActive (_selectedItemsCount > 0);
+			}
 
 			if (_selectedItemsCount == maxSelectedItems) {
 				//show trade up button
@@ -130,11 +149,45 @@
 	public void DeselectItem(ItemData skin){
 
 		// Remove drops only the first equal entry. The count still drops by one even when the skin
-		// was not in the list.
-		selectedItems.Remove (skin);
+		// was not in the list, but EDeselectItem is raised only for a skin that was really removed.
+		bool wasSelected = selectedItems.Remove (skin);
 		selectedItems.TrimExcess ();
 
+		FinishDeselect (skin, wasSelected);
+	}
+
+	/// <summary>
+	/// Takes back the most recent pick. Returns false when nothing is selected.
+	/// </summary>
+	public bool UndoLastPick(){
+		if (selectedItems.Count == 0) {
+			return false;
+		}
+
+		int lastIndex = selectedItems.Count - 1;
+		ItemData lastPick = selectedItems[lastIndex];
+
+		// RemoveAt takes exactly the newest entry, even if an equal skin was picked earlier.
+		selectedItems.RemoveAt (lastIndex);
+		selectedItems.TrimExcess ();
+
+		FinishDeselect (lastPick, true);
+
+		return true;
+	}
+
+	// Entry point for the undo button, whose click handler needs a method without a return value.
+	public void OnUndoLastPickPressed(){
+		UndoLastPick ();
+	}
+
+	void FinishDeselect(ItemData skin, bool wasSelected){
+		// The decrement goes through the setter, so the label and both buttons refresh.
 		selectedItemsCount--;
+
+		if (wasSelected && EDeselectItem != null) {
+			EDeselectItem (skin);
+		}
 
 		// Removing the last pick triggers a full reset, so selectedRarity returns to -1 and the
 		// filter clears.
